The Pattern Choice dialog opens only once, when the main window first appears. After it is closed, there is no way to pick a different pattern for the next game short of restarting the program. The window title also keeps showing the first choice for the rest of the session.

Pressing F2 in the main window should bring the Pattern Choice dialog back so a new pattern can be chosen, and the title should follow the new choice. If the dialog is already open, F2 should bring it to the front rather than open a second copy.

Today the only path to the Pattern Choice dialog is `main_form_Shown`. It builds a `Pattern_Choice`, calls `initialize_form`, hooks `pattern_choice_FormClosed` and shows the dialog modelessly with `Show(main_form)`. The `Shown` event fires once per form, so once that dialog closes nothing can reopen it. `pattern_choice_FormClosed` writes `MAIN_FORM_TEXT` and `Global_Values.pattern_wanted` into the title, and that title then stays fixed for the whole run. Someone who wants a different pattern for the next game has to quit and start again, which also rebuilds the whole balls called board.

The fix is to make opening the dialog repeatable. I will move the body of `main_form_Shown` into a private helper that both the `Shown` event and a new trigger can call. For the trigger I choose a keyboard shortcut, F2, on the main form, held in a private `Keys` constant beside the other constants. A menu strip is the obvious alternative, but the client size is set so the last tile ends at X 1232, Y 385 with a 3-pixel margin. A menu would take space at the top and either cover tiles or force that layout to change. A key press needs no room on screen.

To catch the key reliably I set `KeyPreview` to true on `main_form` and subscribe to `KeyDown`. The tiles are added straight into `main_form.Controls`, and whichever control holds focus would otherwise swallow the key. The handler checks only `e.KeyCode`, so F2 with or without modifiers counts. It sets `e.Handled` so the key does not travel further.

Because the dialog is shown with `Show` rather than `ShowDialog`, the main window stays active while the dialog is open, and F2 can still arrive there. Without a guard, each press would stack another `Pattern_Choice` on screen. I will keep the open dialog in a private static field. The helper checks it first: if a dialog is open, it calls `Activate` on it and returns. The field is set only after `initialize_form` succeeds, so a refused initialisation leaves the field null and a later F2 can try again. `pattern_choice_FormClosed` clears the field before it updates the title. The Mono comment about `Show` versus `ShowDialog` moves into the helper unchanged, because the reason behind it still holds. The event handler summaries are updated to match.

Here is how it looks for one run. At startup the dialog opens as before. The user picks a pattern and closes the dialog, and the title becomes "Play Bingo - " followed by that pattern. Pressing F2 now does nothing. With the new lines, F2 opens a fresh dialog, and after it closes the title shows whatever `Global_Values.pattern_wanted` then holds. Pressing F2 twice while the dialog is open gives one dialog brought to the front, not two. The dialog's Exit still ends everything through `Application.Exit`, and that path is untouched.

Some things stay out of scope. Reopening the dialog does not clear the balls called board, so resetting called tiles for a new game is a separate concern if it is wanted. Closing the dialog without a new choice still writes the current `pattern_wanted` into the title, exactly as it does today. Nothing outside this file changes. `Pattern_Choice` is probably a `Form`, since it already exposes `FormClosed` and `Show(owner)`, so `Activate` is available on it.

A test should check several things. The dialog appears once at startup. F2 with the dialog closed opens exactly one new dialog. F2 with the dialog open creates no second instance. After a close the field is cleared, so F2 works again. The title reflects the pattern chosen in the most recent dialog.

@@ -14,7 +14,16 @@
         private const Int32 MAIN_FORM_WIDTH = 1235;
         private const Int32 MAIN_FORM_HEIGHT = 388;
 
+        //
+        //  The key that reopens the Pattern Choice dialog for the next game.
+        //
+        private const Keys NEW_PATTERN_KEY = Keys.F2;
+
         static Form main_form;
+        //
+        //  The Pattern Choice dialog while it is open; null otherwise.
+        //
+        static Pattern_Choice pattern_choice_form;
 
         #region Entry Point
         /// <summary>
@@ -34,6 +43,11 @@
             main_form.Controls.AddRange(Global_Values.balls_called_list.ToArray());
             main_form.Shown += new EventHandler(main_form_Shown);
             //
+            //  F2 reopens the Pattern Choice dialog to pick the pattern of the next game.
+            //
+            main_form.KeyPreview = true;
+            main_form.KeyDown += new KeyEventHandler(main_form_KeyDown);
+            //
             //  The dialog's Exit ends this loop with Application.Exit.
             //
             Application.Run(main_form);
@@ -47,11 +61,37 @@
         /// <param name="e"></param>
         private static void main_form_Shown(object sender, EventArgs e)
         {
+            show_pattern_choice();
+        }
+        /// <summary>
+        /// reopens the Pattern Choice dialog when the new pattern key is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void main_form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == NEW_PATTERN_KEY)
+            {
+                e.Handled = true;
+                show_pattern_choice();
+            }
+        }
+        /// <summary>
+        /// opens the Pattern Choice dialog, or brings it to the front if it is already open
+        /// </summary>
+        private static void show_pattern_choice()
+        {
+            if (pattern_choice_form != null)
+            {
+                pattern_choice_form.Activate();
+                return;
+            }
             Pattern_Choice pattern_choice = new Pattern_Choice();
 
             if (pattern_choice.initialize_form())
             {
                 pattern_choice.FormClosed += new FormClosedEventHandler(pattern_choice_FormClosed);
+                pattern_choice_form = pattern_choice;
                 //
                 //  Show and not ShowDialog: under Mono, Application.Exit inside ShowDialog
                 //    leaves the process running.
@@ -60,12 +100,13 @@
             }
         }
         /// <summary>
-        /// shows the pattern wanted in the main window's title
+        /// forgets the closed dialog and shows the pattern wanted in the main window's title
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void pattern_choice_FormClosed(object sender, FormClosedEventArgs e)
         {
+            pattern_choice_form = null;
             main_form.Text = string.Format("{0} - {1}", MAIN_FORM_TEXT, Global_Values.pattern_wanted);
         }
         #endregion
